The settings tests leave much of what live update relies on in program.ini unchecked. Nothing covers writing the same key twice, which could leave two lines for one setting. Nothing covers a value that contains an equals sign, a key that exists only in another section, or a commented-out line. Nothing covers writing into a file that does not exist yet, or the missing-file defaults of the number, boolean and date getters. Nothing covers dates written while the thread runs under a culture other than English. These cases should be pinned down so a regression shows up.

The suite has four facts. One round-trips each kind of value once. One checks defaults, mostly against a file holding a single section. One checks that a write keeps the surrounding lines of a small file. One loads the company block. Every write in the first fact goes to a key that is still absent, apart from the final TrySetINIDate. So the suite never checks that writing to an existing key replaces its one line rather than adding a second. A second line would be easy to miss on a quick read and would decide which value later reads return.

I want to extend that fact rather than start a new one, because it already fills the file with one key of each kind. After the TrySetINIDate check I write key "17" again as false and "timeout" again as 45. The timeout write goes through the section name "internet" and the key "TIMEOUT", so it also exercises the case-insensitive matching that the fact already relies on for reads. Then I check that the reads give false and 45F. I also check with Assert.Single that exactly one line each begins with "17=", "statistics update=" and "timeout=", and that there is exactly one "[internet]" header. The timeout and header checks ignore case, because the set test shows the key is rewritten as the caller spells it.

Today the date key ends at afternoon minus twelve hours, which is 2026-12-13 02:49:32. If a rewrite appended a line instead of replacing, the file would hold two "statistics update=" lines. Assert.Single catches that, and a plain read-back check might not. After the new lines the file should hold one line per key, and the boolean should read back false even when the default passed is true. The default of true is chosen on purpose so that a silent fallback to the default could not pass.

The missing-file part of the defaults fact only calls GetINIString before it checks that the file was not created. I add the number, boolean and date getters at that point, each with its own default, and keep the File.Exists check after them. That check should also prove that none of the getters creates the file as a side effect. The rest of that fact writes its own small file, so these calls must come before the WriteAllText.

The next gap is reading from a file with more than one section. The section checks today use keys that exist in only one place. I add a fact with an "[Internet]" section holding proxyname and a commented-out "; timeout=5" line, then a "[statistics]" section with its own timeout and a query value of "id=7&kind=all". Timeout read from Internet should give the 300F default, and from statistics it should give 60F. This shows that a same-named key in a later section does not leak back, and that the comment is not taken as a value. The query value should come back whole, which pins that only the first equals sign separates key from value. I chose a query-like string rather than an address, because the equals signs are what matter.

For the write side I sharpen the existing set test rather than add a near copy. I put a comment line inside the Internet section of the starting file. I also write "proxyname" there as "ProxyName" through a lowercase section name. The expected lines then keep the comment in place and replace "proxyname=" with "ProxyName=gate". This follows the existing pattern where "CompanyName" became "companyname". It also covers replacing a key whose current value is empty. The checks on the other lines stay exactly as before, and "[statistics]" and "Machines=4" are still appended at the end.

Writing into a file that does not yet exist is not covered. The set test always seeds the file first, and the round-trip fact writes first but never checks the file's layout. I add a fact that checks the temp path is absent, writes two company keys, and expects exactly "[company]", "CompanyName=Acme", "City=Dayton". That layout matches how the set test shows a new section being appended: the header, then one line per key. So I expect the same shape when the file starts empty. The values have no surrounding spaces, because I do not want to pin whether writes trim, only whether reads do.

The last gap is culture. The round-trip fact pins the stored text "Dec-13-2026 14:49:32", but only under whatever culture the test run happens to use. The company test already shows the concern with de-DE for the version number, so the date format deserves the same treatment. Under German settings a culture-sensitive month name would probably come out differently. Since the saved file may be read back by a machine with other settings, the text has to stay fixed.

The new culture fact saves the current culture, switches to de-DE, and writes the same afternoon. It checks the exact stored text and reads the date back. It then restores the culture and reads again, which stands in for a file written on one machine and read on another. A finally block restores the culture the same way the company test does. Unlike that test, it does not need to rerun any type initializer, because IniUtils is only called, not reloaded.

I keep every new assertion to behaviour the existing lines already imply or that the settings file plainly depends on: one line per key, first-equals splitting, section isolation, file creation, and culture-fixed dates. I do not pin how an empty value reads. I also avoid any guess about trimming on write or about blank-line placement beyond what the set test already expects.

Assert.Single with a predicate and StringComparison are both available through the xUnit and System usings already in place, so no new import is needed. The tests share one temp file per instance, and Dispose deletes it. The creation fact therefore starts from a missing file without any extra setup, and xUnit runs the facts of one class one at a time, so the culture switch does not leak into another fact.

A reader should come away knowing that a second write of a key leaves one line. Reads pick the value from the named section only and keep everything after the first equals sign. Getters on a missing file return their defaults without creating it. A write to a missing file produces just the header and the keys. A date is stored as "Dec-13-2026 14:49:32" whatever the thread culture.

@@ -39,12 +39,26 @@
 
             IniUtils.TrySetINIDate(file, "settings", "statistics update", afternoon.AddHours(-12));
             Assert.Equal(afternoon.AddHours(-12), IniUtils.GetINIDate(file, "settings", "statistics update"));
+
+            // Writing a key again replaces its line instead of adding a second one.
+            IniUtils.SetINIBoolean(file, "updates", "17", false);
+            IniUtils.SetINIValue(file, "internet", "TIMEOUT", 45);
+            Assert.False(IniUtils.GetINIBoolean(file, "updates", "17", true));
+            Assert.Equal(45F, IniUtils.GetINIValue(file, "Internet", "timeout", 300F));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, line => line.StartsWith("17=", StringComparison.Ordinal));
+            Assert.Single(lines, line => line.StartsWith("statistics update=", StringComparison.Ordinal));
+            Assert.Single(lines, line => line.StartsWith("timeout=", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(lines, line => line.Equals("[internet]", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
         public void Get_MissingFileSectionKeyOrUnparsableValueGivesTheDefault()
         {
             Assert.Equal("none", IniUtils.GetINIString(file, "company", "CompanyName", "none"));
+            Assert.Equal(300F, IniUtils.GetINIValue(file, "Internet", "timeout", 300F));
+            Assert.False(IniUtils.GetINIBoolean(file, "updates", "17", false));
+            Assert.Equal(new DateTime(2000, 1, 1), IniUtils.GetINIDate(file, "settings", "statistics update", new DateTime(2000, 1, 1)));
             Assert.False(File.Exists(file));
 
             File.WriteAllText(file, "[company]\r\nCompanyName=Acme\r\ntimeout=soon\r\n");
@@ -56,16 +70,42 @@
         }
 
         [Fact]
+        public void Get_ReadsOnlyTheNamedSectionAndSkipsComments()
+        {
+            File.WriteAllLines(file, new[] { "[Internet]", "proxyname=gate", "; timeout=5", "[statistics]", "timeout=60", "query=id=7&kind=all" });
+
+            Assert.Equal("gate", IniUtils.GetINIString(file, "Internet", "proxyname", ""));
+            Assert.Equal(300F, IniUtils.GetINIValue(file, "Internet", "timeout", 300F));
+            Assert.Equal(60F, IniUtils.GetINIValue(file, "statistics", "timeout", 300F));
+            Assert.Equal("none", IniUtils.GetINIString(file, "statistics", "proxyname", "none"));
+
+            // Only the first equals sign separates the key from its value.
+            Assert.Equal("id=7&kind=all", IniUtils.GetINIString(file, "statistics", "query", ""));
+        }
+
+        [Fact]
         public void Set_KeepsEveryOtherLine()
         {
-            File.WriteAllLines(file, new[] { "; program settings", "[company]", "CompanyName=Acme", "City=Dayton", "", "[Internet]", "proxyname=" });
+            File.WriteAllLines(file, new[] { "; program settings", "[company]", "CompanyName=Acme", "City=Dayton", "", "[Internet]", "; leave empty for a direct connection", "proxyname=" });
 
             IniUtils.SetINIString(file, "Company", "companyname", "Beta");
             IniUtils.SetINIString(file, "company", "Zip", "45402");
             IniUtils.SetINIString(file, "statistics", "Machines", "4");
+            IniUtils.SetINIString(file, "internet", "ProxyName", "gate");
 
-            Assert.Equal(new[] { "; program settings", "[company]", "companyname=Beta", "City=Dayton", "Zip=45402", "", "[Internet]", "proxyname=", "[statistics]", "Machines=4" },
+            Assert.Equal(new[] { "; program settings", "[company]", "companyname=Beta", "City=Dayton", "Zip=45402", "", "[Internet]", "; leave empty for a direct connection", "ProxyName=gate", "[statistics]", "Machines=4" },
                 File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void Set_CreatesTheFileAndTheSectionWhenMissing()
+        {
+            Assert.False(File.Exists(file));
+
+            IniUtils.SetINIString(file, "company", "CompanyName", "Acme");
+            IniUtils.SetINIString(file, "company", "City", "Dayton");
+
+            Assert.Equal(new[] { "[company]", "CompanyName=Acme", "City=Dayton" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -102,5 +142,27 @@
                 File.Delete(CompanyUtils.iniFilePath);
             }
         }
+
+        [Fact]
+        public void Dates_AreWrittenAndReadTheSameUnderAnotherCulture()
+        {
+            var afternoon = new DateTime(2026, 12, 13, 14, 49, 32);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                IniUtils.SetINIDate(file, "settings", "statistics update", afternoon);
+                Assert.Contains("statistics update=Dec-13-2026 14:49:32", File.ReadAllText(file));
+                Assert.Equal(afternoon, IniUtils.GetINIDate(file, "settings", "statistics update"));
+
+                // A date written under one culture is still read after the culture changes back.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(afternoon, IniUtils.GetINIDate(file, "settings", "statistics update"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
